Converting a bar draw type between the WinForms and WPF draw engines is done purely by the underlying number. If the two enums ever number a member differently, or one of them gains a member the other lacks, the wrapper quietly hands back the wrong bar style, or a value that names no member at all. Nothing reports it. Conversion should keep a member's meaning by matching the same-named member on the other side. It should still accept the current number-for-number correspondence for members whose names differ. When a value has no counterpart either way, it should fail loudly instead of producing an undefined draw type.

The wrapper stores whichever enum it was given. GetWpfValue and GetWinValue return that value unchanged when it already has the requested type. Otherwise they go through ConvertToWpf or ConvertToWinform. Both static converters do the same thing: cast the value to int, then cast that int to the other enum. The comment inside ConvertToWinform admits the weakness. Mapping goes by integer, not by member name, so the two enums must keep matching numbering. Nothing checks that they do, and a C# enum cast never fails. A number with no member simply becomes an undefined enum value, and the draw engine later receives it as if it were a real style.

Here is an example, purely as an illustration. Suppose the WPF enum has a member numbered 3 whose same-named WinForms member sits at 4. Today ConvertToWinform returns the WinForms member numbered 3, which is a different bar style. Now suppose the WPF enum has a member numbered 7 and the WinForms enum stops at 5. Today the result is the WinForms enum holding 7, a value with no name. Under the new rules the first case yields the WinForms member at 4, the one with the same name. The second case throws an ArgumentOutOfRangeException that names both enum types and the offending member.

I want one mapping routine shared by both directions, rather than two hand-written copies. The two converters are mirror images today, and keeping them mirrored by hand is how they would drift. A private generic MapMember takes the source and target enum types as type arguments, and both public converters become one-line calls into it. Their signatures stay the same. GetWpfValue, GetWinValue and the implicit operators keep working without change. The DrawBarType property on the adapter and on IGTCDrawEngine only passes this wrapper around, so it is not affected either.

The order of the rules matters. First I look up the source member's name with Enum.GetName. If the target enum defines that name, I parse it there. This keeps a member's meaning even if the numbering drifts. If the name is missing on the other side, I fall back to today's behaviour of the same number. This time it goes through Enum.ToObject and is accepted only if Enum.IsDefined confirms a real member. Members that were renamed on one side but kept their number therefore still convert exactly as before. Only when neither name nor number matches do I throw. I considered matching by name alone. That would break any pair that differs only in spelling, which works correctly today, so the numeric fallback stays.

I also considered checking the enums once for consistency in a static constructor. That would fail at type load for every caller, even those that never touch the mismatched member, and the dynamic dispatch in the constructor would make such an error hard to trace. Failing at the moment a specific value cannot be mapped is more precise.

There are some edge cases. GetName returns null for a value that is not itself a member of the source enum, so such a value goes straight to the numeric check. If that number is defined on the target side, it converts as before. If not, the exception message shows the raw number in place of a name. If these enums were flag enums, combined values would now be rejected. Bar draw types are a single choice of style, so I judge that they are probably not flags, but it should be confirmed. The underlying number is read with Convert.ToInt32, which matches the int cast the converters use now. Because GetWpfValue calls the converters through a dynamic value, the new exception comes out of GetWpfValue, GetWinValue and the implicit operators unchanged.

The header comment says non-matching values are converted through their integer value, and the ConvertToWinform comment says mapping goes purely by number. Both become false, so both are rewritten to describe name-first matching, the numeric fallback and the failure case.

A test should pin down four things. For every member of each enum, a round trip through both converters returns the same member. A member present on both sides converts to the same-named member. A value defined on neither side by name or number throws ArgumentOutOfRangeException. Wrapping a WPF value and asking for the WPF value back still returns it untouched, with no mapping involved.

@@ -1,9 +1,10 @@
 /*
  * Wraps a bar draw type from either the WinForms or the WPF draw engine enum and returns it as
  * whichever of the two a caller asks for. The value is stored untyped. GetWpfValue and GetWinValue
- * return it unchanged when it already has the requested type, and otherwise convert it through its
- * integer value. Implicit operators in both directions let the wrapper and either enum stand in
- * for one another.
+ * return it unchanged when it already has the requested type, and otherwise map it to the member
+ * of the same name in the other enum, falling back to the member of the same number. A value with
+ * no counterpart either way is rejected. Implicit operators in both directions let the wrapper and
+ * either enum stand in for one another.
  */
 namespace Xsa.Presentation.DrawEngineBase {
     //Dependent on the intially set draw engine type the GetWpfValue() and GetWinValue() functions will return the corresponding DrawEngineType.
@@ -55,16 +56,38 @@
         }
 
         public static Agilent.SA.Graph.DrawEngine.BarDrawType ConvertToWinform(Agilent.SA.Graph.DrawEngine.Wpf.BarDrawType drawEngineTypeWpf) {
-            // Mapping goes by the underlying integer, not by member name. A WPF value numbered 3
-            // becomes the WinForms member numbered 3, so the two enums must keep matching
-            // numbering.
-            int drawEngineIndex = (int)drawEngineTypeWpf;
-            return (Agilent.SA.Graph.DrawEngine.BarDrawType)drawEngineIndex;
+            // Members are matched by name first, so a member keeps its meaning even if the two
+            // enums number it differently. See MapMember for the fallback rules.
+            return MapMember<Agilent.SA.Graph.DrawEngine.Wpf.BarDrawType, Agilent.SA.Graph.DrawEngine.BarDrawType>(drawEngineTypeWpf);
         }
 
         public static Agilent.SA.Graph.DrawEngine.Wpf.BarDrawType ConvertToWpf(Agilent.SA.Graph.DrawEngine.BarDrawType drawEngineTypeWf) {
-            int drawEngineIndex = (int)drawEngineTypeWf;
-            return (Agilent.SA.Graph.DrawEngine.Wpf.BarDrawType)drawEngineIndex;
+            return MapMember<Agilent.SA.Graph.DrawEngine.BarDrawType, Agilent.SA.Graph.DrawEngine.Wpf.BarDrawType>(drawEngineTypeWf);
+        }
+
+        /// <summary>
+        /// Maps a draw type member of one enum to its counterpart in the other. The member of the
+        /// same name wins. If the target has no such name, the member with the same underlying
+        /// number is used. If neither exists, an ArgumentOutOfRangeException is thrown instead of
+        /// returning an undefined value.
+        /// </summary>
+        private static TTarget MapMember<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct {
+            string memberName = System.Enum.GetName(typeof(TSource), value);
+            if (memberName != null && System.Enum.IsDefined(typeof(TTarget), memberName)) {
+                return (TTarget)System.Enum.Parse(typeof(TTarget), memberName);
+            }
+
+            int drawEngineIndex = System.Convert.ToInt32(value);
+            object sameNumber = System.Enum.ToObject(typeof(TTarget), drawEngineIndex);
+            if (System.Enum.IsDefined(typeof(TTarget), sameNumber)) {
+                return (TTarget)sameNumber;
+            }
+
+            throw new System.ArgumentOutOfRangeException("value", value,
+                string.Format("{0}.{1} has no counterpart by name or number in {2}.",
+                    typeof(TSource).FullName, memberName ?? drawEngineIndex.ToString(), typeof(TTarget).FullName));
         }
     }
 }
